The radio button assumes it is square and reasonably large. When it is wider than it is tall, it paints and clips a flattened ellipse instead of a circle. Its click area also stretches across the whole width.

When it is very small, the outline and the checked disc are drawn with zero or negative sizes. Below 6 pixels the disc gets a negative size, and below 2 pixels the outline does too.

The control should always show a true circle, centred in whatever space it gets. Parts that do not fit should be left out rather than drawn with meaningless sizes. The default 13 by 13 look must stay exactly as it is.

OnPaint draws everything from the raw Width and Height. The outline is DrawEllipse at 1,1 sized Width-2 by Height-2. The checked disc is FillEllipse at 3,3 sized Width-6 by Height-6. The region is an ellipse at 0,0 sized Width by Height. None of these sizes is clamped, and nothing checks that Width equals Height.

The header promises a black circle. That only holds when the control happens to be square, as it is at the designer default of 13 by 13. The existing uses build the control with a size of 13, probably square. Nothing stops a form from docking or anchoring it to a wider or taller shape.

Take a 30 by 13 control as an example. Today it draws an outline at 1,1 sized 28 by 11 and a disc at 3,3 sized 24 by 7. Its region becomes a 30 by 13 ellipse, so the flattened shape is also what receives clicks.

The small end is worse. A 4 by 4 control asks FillEllipse for a disc of -2 by -2. A 1 by 1 control asks DrawEllipse for -1 by -1. GDI+ probably does not treat a negative rectangle as empty, so those calls either paint stray pixels outside the intended shape or misbehave in other ways. Either way the numbers have no sensible meaning for a radio button.

My fix is to derive one square from the control's bounds and draw everything relative to it. The side is the smaller of Width and Height, clamped at zero. The square is centred on the longer axis, at (Width - side) / 2 and (Height - side) / 2.

A small private CircleBounds helper returns that rectangle. OnPaint computes it once and uses it for the outline, the disc and the region. The existing offsets of 1 pixel for the outline and 3 for the disc stay as they are, added to the square's corner. The two threshold sizes become private constants next to the components field, each with a comment.

A 13 by 13 control gives side 13 at 0,0. That yields an outline at 1,1 sized 11 by 11, a disc at 3,3 sized 7 by 7 and a region ellipse of 0,0,13,13. This matches the current output exactly, and it is the case in the existing comment, which stays true. The 30 by 13 control gives side 13 with the square at 8,0. The outline is then at 9,1 sized 11 by 11, the disc at 11,3 sized 7 by 7, and the region is a 13 by 13 circle at 8,0.

I considered forcing the control square instead, by overriding the size or SetBoundsCore. That changes the layout of the surrounding form, fights anchoring and docking, and alters bounds that callers set on purpose. Centring the circle inside whatever bounds exist keeps the control's size under the form's control and only changes what is painted and clipped.

The minimum sizes follow from the offsets. The outline needs Width-2 of at least 1, so the side must be at least 3. The disc needs Width-6 of at least 1, so the side must be at least 7. Below 3 only the label is drawn. Between 3 and 6 the outline appears but a checked control shows no disc. That is a visible difference, but it is better than a disc with negative size. The Checked condition and the disc offset stay as they are; the size test is joined to the existing if.

The region needs care for the degenerate case. When the side is zero, Width or Height is zero and nothing of the control shows anyway. Building an ellipse path of zero size would be pointless, so I rebuild the region only when the side is positive. The previous region simply stays until the control grows and repaints. The comment above the region code is reworded to say the region follows the current circle and what happens when there is none. The label still uses the full RectangleF as before. Since the square is centred, a label centred in the whole control is also centred in the circle.

The header comment has to change too. It now says the circle is the largest centred square, that the region follows it, and that parts too small to draw are omitted.

Tests should pin down several sizes. At 13 by 13 the drawn rectangles and region must be unchanged. At 30 by 13 and 13 by 30 the region bounds must be 13 by 13, centred on the long axis. A 5 by 5 checked control must paint an outline and no disc. A 2 by 2 control must paint neither and must not throw. A 0 by 10 control must paint without touching the region.

@@ -1,7 +1,9 @@
 /*
  * Paints an eShape-derived control as a radio button: a black circle around the centred label,
- * filled with a smaller disc when Checked. Each paint also sets the control's Region to an
- * ellipse, so the area outside the circle is cut from the control. Shape is hidden from the
+ * filled with a smaller disc when Checked. The circle is the largest square that fits the control,
+ * centred on the longer side, so a control wider than tall still shows a circle. Each paint also
+ * sets the control's Region to that circle, so the area outside it is cut from the control. A
+ * control too small for the outline or the disc simply omits them. Shape is hidden from the
  * property browser.
  */
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 	public class eRadioButton : eShape
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Smallest circle side that leaves room for the outline one pixel inside the region.
+		private const int MinOutlineSide = 3;
+		// Smallest circle side that leaves room for the disc two pixels inside the outline.
+		private const int MinDiscSide = 7;
 
 		public eRadioButton()
 		{
@@ -27,31 +33,54 @@
 			set{ base.Shape = value;}
 		}
 
+		/// <summary>
+		/// Returns the largest square that fits in the control, centred on the longer side,
+		/// so the outline stays a circle when Width and Height differ.
+		/// </summary>
+		private Rectangle CircleBounds()
+		{
+			int side = System.Math.Min(Width, Height);
+			if( side < 0 )
+			{
+				side = 0;
+			}
+			return new Rectangle((Width - side) / 2, (Height - side) / 2, side, side);
+		}
+
 		[EditorBrowsable]
 		override protected void OnPaint(PaintEventArgs e)
 		{
 			Pen pen = new Pen(Color.Black,1);
 			SolidBrush brush = new SolidBrush(Color.Black);
 			RectangleF rect = new RectangleF(1,1,Width,Height);
+			Rectangle circle = CircleBounds();
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center; 
 			format.LineAlignment = StringAlignment.Center; 
 			e.Graphics.DrawString(this.Label, this.Font, brush, rect, format);
-			e.Graphics.DrawEllipse(pen, 1, 1, Width-2, Height-2);
-			if( this.Checked )
+			if( circle.Width >= MinOutlineSide )
+			{
+				e.Graphics.DrawEllipse(pen, circle.X+1, circle.Y+1, circle.Width-2, circle.Height-2);
+			}
+			if( this.Checked && circle.Width >= MinDiscSide )
 			{
 				// The disc sits two pixels inside the outline. A 13 by 13 control gets an outline
-				// at 1,1 sized 11 by 11 and a disc at 3,3 sized 7 by 7.
-				e.Graphics.FillEllipse(brush, 3, 3, Width-6, Height-6);
+				// at 1,1 sized 11 by 11 and a disc at 3,3 sized 7 by 7. Below MinDiscSide the disc
+				// would have no size, so it is left out.
+				e.Graphics.FillEllipse(brush, circle.X+3, circle.Y+3, circle.Width-6, circle.Height-6);
 			}
 			pen.Dispose();
 			brush.Dispose();
 			format.Dispose();
-			// The region is rebuilt on every paint from the current Width and Height, so a resize
-			// takes effect on the next paint.
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			path.AddEllipse(0,0,Width,Height);
-			Region = new Region(path);
+			// The region is rebuilt on every paint from the current circle, so a resize takes
+			// effect on the next paint. A control with no width or height has no circle and keeps
+			// its region until it grows again.
+			if( circle.Width > 0 )
+			{
+				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+				path.AddEllipse(circle);
+				Region = new Region(path);
+			}
 		}
 		
 		/// <summary>
